When an area is set to be filled with items, every grid cell in it gets one, so the only possible result is a solid block. Level designers should be able to leave regular empty columns and rows between the items, and optionally offset alternate rows for a checkerboard-like layout. Areas that are already set up must keep filling exactly as they do today.

FillWithItems walks every column from the rounded left edge up to, but not including, the rounded right edge, and every row from vertMin up to, but not including, vertMax. It instantiates item in each cell without any condition. Apart from which item is spawned, the only thing a designer can influence is the rectangle itself, so a sparse field of asteroids or a checkerboard of coins has to be assembled from many tiny areas. The need is for a density control inside the one area, expressed in the same whole blocks the grid already uses.

I want two gap settings, fillGapX and fillGapY, counting the empty columns and rows between filled ones, plus a staggerFillRows switch. A random fill chance would also thin the block, but it can produce unfair clumps or closed walls, and the layout would differ on every enable. Fixed gaps stay predictable. Both gaps default to 0 and the switch to off. Components saved before these fields exist should pick up those initial values, which mean a full fill.

The two loops keep their bounds and their column-first order, and a small IsFillCell check decides whether a cell is used. It works on offsets from the left and bottom edges, so the pattern is anchored to the area and does not depend on where the piece sits in the world. Simply enlarging the loop increments would be enough for the gaps, but the stagger depends on the row while the column is the outer loop. Swapping the loops would change the order in which the items are spawned, and a per-cell check avoids that.

Take an area at world x 0 with points spanning (1,1) to (7,5). Today it gives columns 1 to 6 and rows 1 to 4, so 24 items, and with the defaults it still does, because a step of 1 accepts every offset. With fillGapX 2 and fillGapY 1 the filled columns are 1 and 4 and the filled rows 1 and 3, so four items. With fillGapX 1, fillGapY 0 and the stagger on, rows 1 and 3 use columns 1, 3 and 5 while rows 2 and 4 use 2, 4 and 6, which is a checkerboard of 12.

The shift is half the horizontal step rounded down, so with fillGapX 0 it is zero and the stagger does nothing. In an area one column wide, a staggered row with a horizontal gap stays empty, since its first cell falls past the right edge; that is acceptable for an opt-in setting. The Range attribute keeps inspector values from going negative, which matters because a gap of -1 would make the step zero. A test should pin the default set and order of positions, the two layouts above, and an area at a non-zero world x. There is also editor code that works with this component, so it still has to be checked whether the inspector needs to draw the new fields.

@@ -1,7 +1,8 @@
 /*
  * Level component that, in OnComponentEnable, spawns items inside the bounding box of the points
  * list, shifted by its own world x. toolbarTabIndex picks the mode: 0 places groups of coins in
- * rows, 1 fills every grid cell, 2 places one item at random, and 3 places one sinus power-up at
+ * rows, 1 fills the grid cells (every one of them, unless the fill settings leave gaps), 2 places
+ * one item at random, and 3 places one sinus power-up at
  * random. Coins come from the coin pool when coinItem is set; otherwise item is instantiated.
  * Everything spawned is parented to this transform.
  */
@@ -37,6 +38,16 @@
     [Range(0, 10)]
     public float sinFrequency = 1f;
         
+    [Header("Fill settings")]
+    [Tooltip("Number of empty columns between filled ones, 0 fills every column")]
+    [Range(0, 10)]
+    public int fillGapX = 0;
+    [Tooltip("Number of empty rows between filled ones, 0 fills every row")]
+    [Range(0, 10)]
+    public int fillGapY = 0;
+    [Tooltip("If checked - every other filled row is shifted right by half of the horizontal step")]
+    public bool staggerFillRows = false;
+
     [Header("Shape settings")]
     [Range(0.2f, 2f)]
     public float handleRadius = 0.5f;
@@ -197,15 +208,35 @@
 
     void FillWithItems()
     { //wypelnia obszar przedmiotami
-        // Both upper bounds are exclusive. The (1,1)-(3,3) square at world x 0 gives columns 1..2
-        // and rows 1..2, so four items.
-        for (int i = Mathf.RoundToInt(transform.position.x + horizMin); i < Mathf.RoundToInt(transform.position.x + horizMax); i++)
+        // Both upper bounds are exclusive. Without gaps the (1,1)-(3,3) square at world x 0 gives
+        // columns 1..2 and rows 1..2, so four items.
+        int left = Mathf.RoundToInt(transform.position.x + horizMin);
+        int right = Mathf.RoundToInt(transform.position.x + horizMax);
+        for (int i = left; i < right; i++)
         {// for x axis
             for (int j = vertMin; j < vertMax; j++)
             {
-                Instantiate(item, new Vector3(i, j, 0), Quaternion.identity, transform);
-            }
-        }
+                if (IsFillCell(i - left, j - vertMin))
+                {
+                    Instantiate(item, new Vector3(i, j, 0), Quaternion.identity, transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column and row are counted from the left bottom corner of the area, starting at 0.
+    /// </summary>
+    private bool IsFillCell(int column, int row)
+    {
+        int stepX = fillGapX + 1;
+        int stepY = fillGapY + 1;
+        if (row % stepY != 0)
+        {
+            return false;
+        }
+        bool shiftedRow = staggerFillRows && (row / stepY) % 2 == 1;
+        return column % stepX == (shiftedRow ? stepX / 2 : 0);
     }
 
     void InstantiateOne()
